The launcher's Game tab can get stuck showing default game settings. If the game's settings cannot be read yet when the tab is first built, the defaults are remembered for the rest of the session, and the real rank, lives and bombs never appear. The defaults should be shown only until the real settings can be read, and from then on the real settings should be shown.

The Game case fills its rows from `var game = _gameCache ??= _gameSettings?.Invoke() ?? new GameSettings();`. Because of how `??=` and `??` combine, the whole right side is stored. When the delegate is missing or returns null, a fresh default `GameSettings` goes into `_gameCache`. After that `_gameCache` is never null, so later builds skip the delegate entirely. The comment above the case even says a null from the delegate "leaves default GameSettings cached". A null from this delegate most likely means the game's settings are not available yet, not that they are the defaults, so storing the fallback turns a short gap into a permanent wrong display.

Here is an example. On the first open of the Game tab the delegate returns null, so the cache takes defaults and the rank row shows whatever rank the default `GameSettings` has. Later the delegate would return settings with `Rank.Hard` and `LivesExtra` of 1. Today the rows still show the cached defaults, because the delegate is never asked again. With the fix, the next build asks the delegate, gets the real settings and caches them, so the rows read Hard and 3 lives (`LivesExtra + 2`). A delegate that does return settings on the first call behaves exactly as before: one read, then the cached value.

The fix is to cache only settings the delegate actually returned. The fallback is still shown, but it is no longer stored. I move this logic into a small private helper, because a single `??=` expression cannot say "cache this value but not that one", and packing a pattern match into the switch arm would make the case hard to read. The helper returns the cache when it is set. Otherwise it calls the delegate, and a non-null result is stored and returned. A missing delegate or a null result returns `new GameSettings()` and leaves `_gameCache` empty. I write the check as `is not { } fresh` so it compiles whether `GameSettings` is a class or a struct behind a nullable.

There are some edge cases. With no delegate at all, every build now creates a new default `GameSettings` instead of reusing one. It is a tiny object, the values shown are identical, and the cost only comes when the tab is rebuilt. If other code clears `_gameCache` to force a re-read, as it probably does when returning from the game, that still works the same way. The rows stay read only, and nothing is written back through the delegate. Two comments become false and need mending: the comment above the Game case, and the file header line saying the settings are "read once and then kept in _gameCache".

A test should build the Game tab with a delegate that first returns null and then returns non-default settings. It should check that the second build shows the non-default rank and lives. It should also check that a delegate returning settings on the first call is invoked only once across several builds.

@@ -3,8 +3,8 @@
  * its platform services, the game's own settings and the restore confirmation state. BuildRows
  * picks the tab and returns a new list of OptionRow values, made by shared helpers or built
  * directly for bar, info and button rows. Each row's value text is taken from the state at build
- * time, so the rows must be rebuilt to show a later change. The Game tab's settings are read once
- * and then kept in _gameCache.
+ * time, so the rows must be rebuilt to show a later change. The Game tab's settings are read until
+ * the game first supplies them and then kept in _gameCache.
  */
 using Th01.Core.Game;
 using Th01.Core.Input;
@@ -89,12 +89,12 @@
                         pad ? _services!.GamepadName ?? Text(TextId.ValPadConnected) : Text(TextId.ValPadNone),
                         Tag: Text(TextId.TagOptional), Good: pad),
                 ];
-            // The left side of ??= is evaluated first, so the delegate runs only while the cache
-            // is empty. A missing delegate, or one that returns null, leaves default GameSettings
-            // cached.
+            // The delegate runs only while the cache is empty. A missing delegate, or one that
+            // returns null, shows default GameSettings for this build but caches nothing, so a
+            // later build asks the delegate again.
             case OptionsTab.Game:
                 // Read only: the game's own option menu owns these, so they are read, never written.
-                var game = _gameCache ??= _gameSettings?.Invoke() ?? new GameSettings();
+                var game = GameSettingsForRows();
                 // Any rank other than Easy, Hard or Lunatic shows as Normal. Lives shows
                 // LivesExtra + 2, so a LivesExtra of 1 reads 3.
                 return
@@ -141,6 +141,21 @@
     private OptionRow GameRow(RowId id, TextId label, string value) =>
         new(id, RowKind.Info, label, TextId.HintGameReadOnly, value, Tag: Text(TextId.TagReadOnly));
 
+    /// <summary>
+    /// The game's settings for the Game tab. The first settings the delegate returns are kept in
+    /// _gameCache; until then each call asks the delegate again and falls back to defaults, so a
+    /// delegate that is not ready yet does not pin the defaults for the rest of the session.
+    /// </summary>
+    private GameSettings GameSettingsForRows()
+    {
+        if (_gameCache is { } cached)
+            return cached;
+        if (_gameSettings?.Invoke() is not { } fresh)
+            return new GameSettings();
+        _gameCache = fresh;
+        return fresh;
+    }
+
     /// <summary>One cap per button, each naming the first key bound to it.</summary>
     private string[] KeyCaps(GameButtons first, GameButtons[] more) =>
         [BoundKeyName(first), .. more.Select(BoundKeyName)];
